The arena leaderboard gives the player no feedback at all. While the list downloads, the panel shows nothing new. If the download fails, the only trace is a debug log, and the grid is quietly rebuilt from whatever data it held before. If the server returns no players, the panel is simply blank. A player cannot tell "still loading" from "broken" from "nobody ranked yet".

The panel should show a short, designer-editable message for each of these cases:
- loading
- nothing to show
- could not load
- could not refresh, showing the last list

The message should disappear once real rows are on screen. Scenes that have no place for such a message must keep working as they do now.

Today, `OnEnable` starts `GetTopPlayers`, which issues a plain GET to `GetTopPlayersPHP` and waits for it. On success it cuts the text after the last '}' and splits it on ';' into `onlineHighscore`. On failure it only calls `Debug.Log` with the error. In both cases it then calls `GetTopKillPlayer`. That method destroys the old rows, adds one row per fifteen fields and resets `m_scroll.value` to 0. None of these paths puts any text in front of the player.

The outcome is that three very different situations look the same on screen. A slow request shows whatever rows were there before, or nothing. A failed request rebuilds the grid from the previous `onlineHighscore`, as the comment before the call says. If that array held nothing, the grid ends up empty. A successful but empty reply also gives an empty grid. The missing piece is a visible status, not different data handling.

I want an optional `UILabel` reference next to the grid that carries that message. It has to be optional. The arena host wires this component in code and sets the URL, the row prefab, the grid, its transform and the scroll bar. It does not know about any label, and it must keep compiling and behaving as before. So every touch of the label goes through two small private helpers. One sets the text and activates the label's game object. The other deactivates it. Both return early when no label is assigned. Hiding by deactivating the object, rather than writing an empty string, keeps the meaning of "hidden" independent of any particular text value.

The four messages become public strings under their own inspector header, so designers can reword or translate them without touching code. I place them after `GetTopPlayersPHP`, right before `Update`. Putting them earlier, near `sttmove`, would make the following `serverKeycode` field appear under the new header in the inspector. Placed where I want them, the existing "DATABASE SQL LINKS" group stays as it is.

The loading message goes at the very start of the coroutine, before the `WWW` is created. Each enable therefore announces itself even when old rows are still visible. Once the request finishes, the rebuild decides the status. The natural signal is the local `rank`. It starts at 1 and is incremented once per row, so if it is still 1 after the loop, no complete record was read. In that case the rebuild shows the empty message. Otherwise it hides the label because real rows are on screen. Putting this inside `GetTopKillPlayer` also covers anyone who calls that public method directly: they get a consistent status without going through the download.

The error case has to be handled after the rebuild, not before it. If I set an error text in the error branch, the rebuild would immediately overwrite it with "empty" or hide it. So after `GetTopKillPlayer` returns, the coroutine checks `hs_get.error` again and shows one of two texts. If `m_listtopkill.Count` is above zero, the stale text is shown, because the player is looking at the last list received. If not, the plain error text is shown. This also keeps the existing behaviour of rebuilding from old data after an error. Only the wording on top of it is new, and I extend the comment before the call to explain the order.

I considered using a dedicated row prefab inside the grid to show the message. I rejected it for two reasons. The grid's rows are destroyed and the grid repositioned on every rebuild, and `Update` repositions it every frame. A message row would also become part of `m_listtopkill` and would be counted as a player. A separate label outside the grid avoids all of that, and the field's comment asks for it to sit outside the grid.

Now some concrete inputs. Take an empty reply body "" on the first load. No '}' is found, so `sttmove` keeps its initial 0 and `sub` is "". `onlineHighscore` becomes an array with one empty string. The loop bound `onlineHighscore.Length - 1` is 0, so no rows are added. Today the player sees a blank panel. With the change, `rank` is still 1 and the label reads "No ranked players yet."

Take a reply holding exactly one full record of fifteen fields followed by a trailing ';'. That gives sixteen elements. The loop runs once, consumes indices 0 to 14, then stops because 15 is not below 15. One row is built and `rank` ends at 2, so the label is hidden.

A failed request after that one-row list rebuilds the same row from the old array, and the label then reads "Could not refresh the rankings. Showing the last list received." A failure with nothing held before gives zero rows and the error text. This assumes `onlineHighscore` starts as an empty array, which is probably what inspector serialization gives a public array. If it were null, the rebuild would throw exactly as it does today.

Some edge cases stay as they are, and I accept that. A reply whose last record is short still throws `IndexOutOfRangeException` inside the loop, or a parse exception on a bad number. The coroutine then stops before the status is updated, so the loading text remains on screen. That is arguably more honest than a blank panel, and fixing the parsing is a separate concern. Disabling the object mid-download stops the coroutine and leaves the loading text. The next `OnEnable` sets it again anyway.

A test should pin down the following with a label assigned:
- the label is active with the loading text right after enable;
- an empty reply leaves it active with the empty text;
- a one-record reply deactivates it;
- an error with rows in `m_listtopkill` shows the stale text;
- an error without rows shows the error text.

With no label assigned, the same replies must produce exactly today's rows, ranks and scroll reset, with no exceptions. I also add a sentence about the optional status label to the summary comment at the top so it still describes the class.

@@ -3,7 +3,8 @@
  * ranked player rows. The request is a plain GET with no form. The reply goes through the same
  * parsing as the matchup list: it is cut after the last '}', split on ';', and read fifteen fields
  * per row into an ArenaDataPlayer. Rows are numbered from 1 in reply order, and each rebuild
- * destroys the previous rows first.
+ * destroys the previous rows first. An optional status label tells the player when the list is
+ * loading, empty, or could not be downloaded; it is hidden while real rows are shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
     [Header("DATABASE SQL LINKS")]
     public string GetTopPlayersPHP = "http://localhost/tutorial/index.php";
+    /// <summary>
+    /// Optional label, placed outside the grid, that tells the player what the list is doing.
+    /// When it is not assigned the rankings behave as before and no message is shown.
+    /// </summary>
+    [Header("STATUS TEXT")]
+    public UILabel m_statusLabel;
+    public string loadingText = "Loading rankings...";
+    public string emptyText = "No ranked players yet.";
+    public string errorText = "Could not load the rankings. Please try again later.";
+    public string staleText = "Could not refresh the rankings. Showing the last list received.";
+
     void Update()
     {
         // Lays out the grid again every frame, on top of the per-row reposition during the build.
@@ -52,6 +64,31 @@
         return resultH[0];
     }
 
+    /// <summary>
+    /// Shows the status label with the given message. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        if (m_statusLabel == null)
+        {
+            return;
+        }
+        m_statusLabel.text = text;
+        m_statusLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the status label so only the ranked rows are visible.
+    /// </summary>
+    private void HideStatus()
+    {
+        if (m_statusLabel == null)
+        {
+            return;
+        }
+        m_statusLabel.gameObject.SetActive(false);
+    }
+
     private void OnEnable()
     {
         User_TopPlayers();
@@ -64,6 +101,8 @@
     IEnumerator GetTopPlayers()
     {
         // Without a form this is a GET, so no server key or player id is sent.
+        // Tell the player a refresh is under way; old rows stay visible until the reply arrives.
+        ShowStatus(loadingText);
         WWW hs_get = new WWW(GetTopPlayersPHP);
         yield return hs_get;
 
@@ -89,8 +128,14 @@
             onlineHighscore = sub.Split(";"[0]);
             Debug.Log(onlineHighscore);
         }
-        // Called after an error as well, reusing whatever onlineHighscore held before.
+        // Called after an error as well, reusing whatever onlineHighscore held before. The rebuild
+        // sets the empty or hidden status, so a failed download replaces it afterwards: the stale
+        // message when old rows were rebuilt, the error message when there is nothing to show.
         GetTopKillPlayer();
+        if (hs_get.error != null)
+        {
+            ShowStatus(m_listtopkill.Count > 0 ? staleText : errorText);
+        }
     }
 
     public void GetTopKillPlayer()
@@ -177,6 +222,16 @@
             D.m_PlayerData.rankArena = rank;
             rank ++;
         }
+        // rank is still 1 when the reply held no complete record, so the grid stays empty and the
+        // player is told so instead of looking at a blank panel.
+        if (rank == 1)
+        {
+            ShowStatus(emptyText);
+        }
+        else
+        {
+            HideStatus();
+        }
         m_scroll.value = 0;
     }
 }
